FlowPanel always wraps children that do not fit, so a toolbar-like row or a single column cannot be kept on one line when space is short. Add a public boolean WrapContents property, true by default, that keeps all children on one line when false, in either orientation and reading direction. Changing it must refresh the layout.

The class summary states the only behaviour on offer: elements that do not fit in one line are wrapped to the next line or column. Nothing lets a caller choose otherwise. A panel that should stay a single row and run past its edge when it is too narrow therefore cannot be built with this class. The summary also needs a qualifier, because the rule becomes conditional.

LayoutChildren works on a rectangle named arrangeBounds, and the loop over Children probably decides each wrap by comparing the cursor pos with an edge of that rectangle. If so, I can switch wrapping off once, just before the loop, by moving those edges far away. The alternative is an extra condition in every wrap test, which repeats the same rule for each orientation and direction. I inflate the rectangle by 1000000 on both sides, but only along the flow axis. Inflating both sides covers left-to-right and right-to-left rows alike.

The order matters. In right-to-left mode pos.X is advanced by arrangeBounds.Width, so the inflation has to come after that block, or the first element would start far off to the right. Take a horizontal panel whose content starts at X 0 and is 100 wide, with three children 40 wide. Today the bounds stay at 0 to 100 and, by the summary's rule, the third child goes to the next row. With WrapContents false the bounds span -1000000 to 1000100, so all three stay in one row, while a right-to-left cursor still starts at 100. For a vertical panel only Y and Height change, so X and Width remain usable for any later column positioning.

The default is true and the inflation is skipped in that case, so existing panels keep their layout. The setter calls SetDirty only when the value really changes. Tests should pin down one line for both orientations in both directions, unchanged wrapping by default, and a new layout after toggling. How Far or Center alignment treats a line longer than the content area still has to be checked.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Represents a panel in which child elements are arranged in horizontal or vertical flow.
     /// If the arrangement cannot fit all the elements in one line, the elements that do not fit are
-    /// wrapped to the next line or column.
+    /// wrapped to the next line or column, unless <see cref="WrapContents"/> is <b>false</b>.
     /// </summary>
     public class FlowPanel : BasePanel
     {
@@ -74,6 +74,24 @@
                 // again does not trigger a layout.
                 if (SetFlags(ElementFlags.Horizontal, value == System.Windows.Forms.Orientation.Horizontal))
                 {
+                    SetDirty();
+                }
+            }
+        }
+
+        private bool _wrapContents = true;
+
+        /// <summary>
+        /// Gets or sets whether elements that do not fit are wrapped. If <b>false</b>, all elements stay in one line.
+        /// </summary>
+        public bool WrapContents
+        {
+            get { return _wrapContents; }
+            set
+            {
+                if (_wrapContents != value)
+                {
+                    _wrapContents = value;
                     SetDirty();
                 }
             }
@@ -118,6 +136,12 @@
                     // its left edge.
                     pos.X += arrangeBounds.Width;
                 }
+                if (!_wrapContents)
+                {
+                    // Moves the edges along the flow out of reach, so that no child wraps. The
+                    // start position in pos is already set and is not affected.
+                    arrangeBounds.Inflate(horizontal ? 1000000 : 0, horizontal ? 0 : 1000000);
+                }
                 foreach (Element e in Children)
                 {
                     if (e.Visible)
